The car's sound mix is fixed in code. The engine's volume and pitch curve, the horn loudness and the loudness of warning and effect sounds cannot be set from the Unity Inspector. Anyone balancing the driving audio has to edit numbers in the script. The engine pitch also keeps rising with engine speed and has no ceiling of its own.

Designers should be able to balance the engine, horn and effect channels and shape the engine curve from the Inspector. The defaults must sound the same as today, and engine pitch should stop at a configurable maximum.

The component owns three AudioSources, one each for engine, horn and effects. Every loudness and pitch decision is a literal in the code. In `PlayEngineSound` the running engine gets volume `0.4f + 0.6f * engineRpm * 0.005f` and pitch `0.25f + 0.6f * engineRpm * 0.005f`. `CleanSound` resets the source to volume 1 and pitch 1. The horn plays at whatever volume its source has. `PlayEffect(AudioClip)` calls `PlayOneShot` with no volume, so every warning, turn signal, shutdown sound and external effect plays at full level. Nothing about this mix is visible in the Inspector.

This matters because the component is the car's audible interface. The horn, engine and warnings together tell the driver what the car is doing, and balancing them is a tuning job, not a coding job. Since the component is probably added at runtime by the car prefab setup, designers most likely tune it in play mode or on a prefab. Either way, serialized fields with sensible defaults are what they need.

The engine formula has one more problem. Only the unit's own clamping bounds it. At an engine speed of 1000 the present lines ask for volume 3.4 and pitch 3.25. The volume presumably ends at 1 because an AudioSource volume cannot go higher. The pitch is left to whatever the audio system does with values past its usual range, and the Inspector slider for AudioSource pitch stops at 3. A clear, configurable ceiling on pitch is part of shaping the curve, so it belongs in the same settings.

I'll add a settings region at the top of the class. It holds three channel volumes (engine, horn, effects), each a 0–1 slider. It also holds the engine curve as a base volume, a volume gain, a base pitch, a pitch gain, a pitch maximum and the engine-speed factor that is now the literal 0.005. Fields use the file's `m` prefix and are private with `SerializeField`, so no other script gets a new public surface. Headers, tooltips and comments are in Chinese to match the rest of the file. Defaults are the current literals: base volume 0.4, volume gain 0.6, base pitch 0.25, pitch gain 0.6, factor 0.005, channel volumes 1, and a pitch maximum of 3.

The other shape the code suggests is to keep the formula literal and multiply the result by one master volume. That gives a mute knob but no way to make the engine rise faster or sound deeper. It also cannot separate a too-loud horn from too-quiet warnings. Splitting the volume by AudioSource matches the existing `AudioSourceType` split, so a small private helper can map a source type to its configured volume. Engine and horn get their sliders. The effect source keeps 1, because effect loudness is applied per shot.

That per-shot choice is deliberate. `PlayEffect(AudioClip)` will pass the effect volume as the `PlayOneShot` volume scale instead of baking it into the source volume. This lets a change made in the Inspector during play take effect on the next shot. It also avoids scaling twice if the source volume were set as well. Callers outside this class that play their own clips through `PlayEffect` or `StartAudioIEnumerator` go through the same path, so obstacle and prompt sounds follow the effect slider. At the default of 1 they sound exactly as today. The engine shutdown sound is played through `PlayEffect`, so it follows the effect volume, not the engine volume. The engine tooltip therefore names only the ignition and running sounds.

The engine mapping becomes a clamped volume times the engine channel volume, plus a pitch capped with `Mathf.Min` at the configured maximum. At engine speed 100 the present lines give volume 0.4 + 0.6 × 100 × 0.005 = 0.7 and pitch 0.25 + 0.3 = 0.55. The new lines with default settings give the same 0.7 and 0.55. With the engine slider at 0.5 the volume becomes 0.35 and the pitch stays 0.55. At engine speed 1000 the new lines give volume 1 and pitch 3, where today they ask for 3.4 and 3.25. I use `Mathf.Clamp01` on the volume so the channel multiplier scales a real 0–1 level and not an overshoot. I cap pitch only from above: a negative engine speed is unlikely, and a floor would be another knob with no current need.

Several places must stop assuming volume 1. `OnInit` sets each new source's volume from its channel right after the `loop` and `playOnAwake` setup. `CleanSound` resets the engine source to its channel volume instead of 1, so an idle source still reflects the slider. `PlaySoundOnUpdate` sets the channel volume and a pitch of 1 whenever it switches to a new clip. Fire1 and Fire2 therefore start at the engine channel's level with natural pitch, and do not use whatever the source last held, which today is normally 1 and 1 after a clean. When the running-engine clip takes over, the mapping in `PlayEngineSound` overwrites both values in the same frame, so the engine behaves as before.

The horn block in `UpdatePlaySpeakerHorn` already checks and sets clip and loop before playing. I add the same kind of guarded assignment for volume. While the horn is held, the volume follows the slider, and the source is not touched when nothing has changed. Stopping the horn is unchanged.

None of the public entry points change. `OnInit`, `OnUpdate`, `PlayEffect(AudioClip)`, `PlayTurnLight`, `UpdatePlaySpeakerHorn`, `StartAudioIEnumerator(AudioClip, ...)` and `StopAudioIEnumerator(AudioClip)` keep their signatures. The car keeps calling `OnInit` and `OnUpdate`, and the obstacle and prompt scripts keep calling `StartAudioIEnumerator` and `PlayEffect` as they do now. The warning timings (3 s, 1 s, 1.5 s) are not part of this mix and stay as they are.

Edge cases: a channel slider at 0 silences that channel completely. Because volume is applied at clip switch and every frame for the running engine, there is no leftover loudness. A zero engine-speed factor gives a flat engine at base volume and pitch, which is a legitimate tuning choice. A pitch maximum below the base pitch pins the engine at that maximum. That is odd but harmless, and it is what the designer asked for.

A test should pin three things. With defaults, the engine volume and pitch for speeds 0 and 100 equal 0.4/0.25 and 0.7/0.55. Pitch never exceeds the configured maximum, for example 3 at speed 1000. `PlayEffect` with an effect volume of 0.5 plays its shot at half scale, and the effect source's own volume stays at 1.

@@ -32,6 +32,44 @@
 
                 MAX
             }
+
+            #region 声音配置
+            [Header("声道音量")]
+            [Tooltip("引擎声道音量（点火声与引擎运转声）")]
+            [SerializeField, Range(0f, 1f)] private float mEngineVolume = 1f;
+            [Tooltip("喇叭声道音量")]
+            [SerializeField, Range(0f, 1f)] private float mHornVolume = 1f;
+            [Tooltip("特效及提示音音量")]
+            [SerializeField, Range(0f, 1f)] private float mEffectVolume = 1f;
+
+            [Header("引擎转速映射")]
+            [Tooltip("怠速时的引擎音量")]
+            [SerializeField, Range(0f, 1f)] private float mEngineBaseVolume = 0.4f;
+            [Tooltip("随转速增加的音量")]
+            [SerializeField, Range(0f, 1f)] private float mEngineVolumeGain = 0.6f;
+            [Tooltip("怠速时的引擎音调")]
+            [SerializeField, Range(0f, 3f)] private float mEngineBasePitch = 0.25f;
+            [Tooltip("随转速增加的音调")]
+            [SerializeField, Range(0f, 3f)] private float mEnginePitchGain = 0.6f;
+            [Tooltip("引擎音调上限")]
+            [SerializeField, Range(0f, 3f)] private float mEngineMaxPitch = 3f;
+            [Tooltip("转速换算系数")]
+            [SerializeField] private float mEngineRpmFactor = 0.005f;
+
+            //获取各声道配置的音量，特效声道在PlayOneShot时按mEffectVolume缩放
+            private float GetChannelVolume(AudioSourceType _sourceType)
+            {
+                switch (_sourceType)
+                {
+                    case AudioSourceType.Engine:
+                        return mEngineVolume;
+                    case AudioSourceType.SpeakerHorn:
+                        return mHornVolume;
+                    default:
+                        return 1f;
+                }
+            }
+            #endregion
 
             public void OnInit()
             {
@@ -61,6 +99,7 @@
                     mAudioSource[n] = gameObject.AddComponent<AudioSource>();
                     mAudioSource[n].loop = false;
                     mAudioSource[n].playOnAwake = false;
+                    mAudioSource[n].volume = GetChannelVolume((AudioSourceType)n);
                 }
             }
 
@@ -102,6 +141,8 @@
                         mAudioSource[(int)_sourceType].Stop();
                         mAudioSource[(int)_sourceType].clip = mAudioClip[(int)_clipType];
                         mAudioSource[(int)_sourceType].loop = _loop;
+                        mAudioSource[(int)_sourceType].volume = GetChannelVolume(_sourceType);
+                        mAudioSource[(int)_sourceType].pitch = 1;
                         mAudioSource[(int)_sourceType].Play();
                     }
                 }
@@ -122,7 +163,7 @@
                 }
                 if (isResult)
                 {
-                    mAudioSource[(int)_sourceType].volume = 1;
+                    mAudioSource[(int)_sourceType].volume = GetChannelVolume(_sourceType);
                     mAudioSource[(int)_sourceType].pitch = 1;
                     mAudioSource[(int)_sourceType].Stop();
                     mAudioSource[(int)_sourceType].clip = null;
@@ -168,10 +209,12 @@
                     if (!IsSoundPlaying(AudioSourceType.Engine, AudioClipType.Fire1) && !IsSoundPlaying(AudioSourceType.Engine, AudioClipType.Fire2))
                     {
                         PlaySoundOnUpdate(AudioSourceType.Engine, AudioClipType.Engine);
-                        //根据引擎转速来控制声音大小和音调
+                        //根据引擎转速来控制声音大小和音调（映射参数可在Inspector中调节）
                         float engineRpm = inter.GetEngineSpeed();
-                        mAudioSource[(int)AudioSourceType.Engine].volume = 0.4f + 0.6f * engineRpm * 0.005f;
-                        mAudioSource[(int)AudioSourceType.Engine].pitch = 0.25f + 0.6f * engineRpm * 0.005f;
+                        float engineVolume = Mathf.Clamp01(mEngineBaseVolume + mEngineVolumeGain * engineRpm * mEngineRpmFactor);
+                        float enginePitch = Mathf.Min(mEngineBasePitch + mEnginePitchGain * engineRpm * mEngineRpmFactor, mEngineMaxPitch);
+                        mAudioSource[(int)AudioSourceType.Engine].volume = engineVolume * mEngineVolume;
+                        mAudioSource[(int)AudioSourceType.Engine].pitch = enginePitch;
                     }
 
                 }
@@ -192,7 +235,7 @@
             public void PlayEffect(AudioClip _clip)
             {
                 if (mAudioSource[(int)AudioSourceType.Effect] && _clip)
-                    mAudioSource[(int)AudioSourceType.Effect].PlayOneShot(_clip);
+                    mAudioSource[(int)AudioSourceType.Effect].PlayOneShot(_clip, mEffectVolume);
             }
 
             public void PlayTurnLight()
@@ -211,6 +254,8 @@
                             mAudioSource[(int)AudioSourceType.SpeakerHorn].clip = mAudioClip[(int)AudioClipType.SpeakerHorn];
                         if (!mAudioSource[(int)AudioSourceType.SpeakerHorn].loop)
                             mAudioSource[(int)AudioSourceType.SpeakerHorn].loop = true;
+                        if (mAudioSource[(int)AudioSourceType.SpeakerHorn].volume != mHornVolume)
+                            mAudioSource[(int)AudioSourceType.SpeakerHorn].volume = mHornVolume;
                         if (!mAudioSource[(int)AudioSourceType.SpeakerHorn].isPlaying)
                             mAudioSource[(int)AudioSourceType.SpeakerHorn].Play();
                     }
